The watchlist grid ignores part of the scroll position. Scrolled to the bottom, the last contract can stay cut off, and when the list becomes shorter than the scroll position only its last contract shows. Rows should follow the scroll exactly and never run past the end.

The drawing code reduces the scroll offset to a row index by integer division and always starts painting at y 0, so the remainder of the division is lost. The index is clamped only to the last item, which means an offset beyond the content puts that item alone at the top, however much room the viewport has. Both symptoms come from treating the offset as a row number when it is a pixel distance.

Take ten contracts, a row height of 20, a viewport of 110 and an offset of 90. Today rows 4 to 9 are painted from y 0, so the last one covers 100 to 120 and half of it is lost, although 90 is exactly the distance that should bring the end into view. With the remainder honoured, painting starts at y -10 and the last row covers 90 to 110. With three contracts and an offset of 95, today only index 2 is painted; limiting the offset to content height minus viewport height, and to no less than 0, gives 0 and all three rows appear.

Clamping the first index to a full page of whole rows would cure the short list but not the cut-off row, because the viewport need not be a multiple of the row height. I therefore limit the offset itself and derive the first row, the last row and the starting y from it. The last row has to be computed from the offset plus the viewport: with twenty contracts and an offset of 95, adding only five rows to index 4 would end at y 105 and leave a 5 pixel strip empty. An empty list still gives a last index of -1, so nothing is painted.

The visible change is that scrolling moves by pixels instead of jumping by rows, and the y stored in itemIndexMap can be negative for the top row. Hit testing probably compares the pointer with that y plus the row height, which copes with it, but that still has to be checked. The DrawRows signature stays, so its registration as a render handler is unaffected. A test should pin the recorded y values for both examples, for the offset of 95 over twenty contracts and for an empty list.

@@ -51,7 +51,6 @@
         context.SetTextRenderingHint(RenderTextRenderingHint.AntiAlias);
 
         var font = new RenderFont(AppFonts.AppFont, (float) height, GraphicsUnit.Pixel);
-        var currentY = 0;
 
         // Clears the whole surface, so space below the last row keeps the plain background.
         context.Clear(backColor);
@@ -64,17 +63,18 @@
             // order.
             IList<WatchlistRowData> sortedContracts = SortItems(e.GetVisibleSeries().OfType<SortableColumnItem>())?.ToArray() ?? (IList<WatchlistRowData>) ItemsSource;
 
-            // Integer division turns the scroll offset into a row index, clamped to the list: an
-            // offset of 95 with a row height of 20 gives 4, reduced to 2 if only three items
-            // exist. With an empty list the upper clamp gives -1 and the lower clamp brings it
-            // back to 0.
-            var firstRowIndex = Math.Max(Math.Min((int) (e.VerticalScrollOffset.GetValueOrDefault() / rowHeight), sortedContracts.Count - 1), 0);
-            // Adds the number of whole rows in the viewport and clamps to the last item; an empty
-            // list yields -1, so the loop below never runs.
-            var lastRowIndex = Math.Min(firstRowIndex + e.GetEndIndex() / rowHeight, sortedContracts.Count - 1);
+            var viewportHeight = e.GetEndIndex();
+            // Stops the scroll at the end of the list: three rows of 20 fit a viewport of 110, so
+            // an offset of 95 becomes 0.
+            var scrollOffset = Math.Max(Math.Min((int) e.VerticalScrollOffset.GetValueOrDefault(), sortedContracts.Count * rowHeight - viewportHeight), 0);
+            var firstRowIndex = scrollOffset / rowHeight;
+            // Reaches the row at the bottom edge of the viewport and clamps to the last item; an
+            // empty list yields -1, so the loop below never runs.
+            var lastRowIndex = Math.Min((scrollOffset + viewportHeight) / rowHeight, sortedContracts.Count - 1);
+            var currentY = -(scrollOffset % rowHeight);
 
-            // Holds only the rows drawn in this pass, each mapped to its pixel y within the
-            // surface.
+            // Holds only the rows drawn in this pass, each mapped to its pixel y on the surface,
+            // which is negative for a top row that is partly scrolled out.
             itemIndexMap.Clear();
 
             for (var i = firstRowIndex; i <= lastRowIndex; i++)
@@ -153,8 +153,7 @@
                     }
                 }
 
-                // Rows are laid out from y 0 regardless of scroll offset, so the first visible row
-                // always sits at the top.
+                // The next row starts where this one ends.
                 currentY += rowHeight;
             }
         }
